The touch zones that decide left and right input are fixed numbers in the code. In the tutorial the left zone ends at 35% of the screen width and the right zone starts at 65%. In every other phase the screen is split exactly at 50%. Designers cannot widen or narrow the inert middle band without changing code. On some screens a band in normal play would stop a thumb resting near the middle from firing the wrong side.

The width of that centred band should be adjustable on the component, separately for the tutorial and for the other phases. The current defaults must keep today's behaviour exactly.

Right now the two private properties `leftButtonBounds` and `rightButtonBounds` each switch on `GameLoop.phase` and return hard-coded percentages. The left zone's upper edge, read through `.y`, is `Screen.width / 100f * 35` in the tutorial and `* 50` otherwise. The right zone's lower edge, read through `.x`, is `* 65` in the tutorial and `* 50` otherwise. `Update` compares each touch's `position.x` strictly against those two edges. A touch below the left edge sets the left flags. A touch above the right edge sets the right flags. Anything in between sets nothing.

These numbers are really one idea: a band of inert width centred on the midpoint. In the tutorial it is 30% wide (35 to 65). Otherwise it is 0% wide, with only the single midpoint pixel failing both strict comparisons. The code does not say this. The percentages are written twice in two switch statements, and nobody can tune them without changing code.

My plan is to make the band width the one tunable quantity. I'll add two public float fields on the component, `tutorialDeadZonePercent` with a default of 30 and `deadZonePercent` with a default of 0. Because they are instance fields on a MonoBehaviour, they can be set per scene in the inspector.

A private property `currentDeadZonePercent` picks one of the two by `GameLoop.phase`. It keeps the same two-way split the old switches used: `GamePhase.Tutorial` against everything else. The left edge then becomes `Screen.width / 100f * (50f - currentDeadZonePercent / 2f)` and the right edge `Screen.width / 100f * (50f + currentDeadZonePercent / 2f)`. Both properties drop their own switch, so the phase decision lives in one place.

I considered a different shape: four independent fields, one left edge and one right edge for each phase group. That would allow lopsided zones. But it also allows a left edge above a right edge. A touch in the overlap would always fall to the left branch, because the left test comes first in the `if`/`else if`. A single centred width cannot express that inconsistent state. It also matches what the current numbers already are, since 35 and 65 sit symmetrically around 50.

Exact defaults matter, because several callers act on these flags frame by frame. Player movement checks `leftPressed` against `rightPressed`. The tutorial and navigation UI checks `rightDown` against `leftDown`. With the defaults, the tutorial edges compute to `50f - 30f / 2f = 35f` and `50f + 15f = 65f`. These are exact in float and multiply `Screen.width / 100f` just as the old literals did. The other phases give 50 and 50. So every touch classifies exactly as before, including the midpoint touch that counts for neither side. The existing tests that drive `InputManager` through the scene harness should see no difference.

Here is an example on a 1000-pixel-wide screen. In the tutorial with the defaults, a touch at x = 380 gives edges 350 and 650, so it sets nothing, today and afterwards. If a designer lowers the tutorial band to 20, the edges become 400 and 600, and the same touch now sets `leftDown` on its first frame and `leftPressed` while held. Outside the tutorial, a touch at x = 480 sets the left flags today. With the band at 10 the edges move to 450 and 550, so that touch falls in the band and sets nothing, while a touch at 440 still counts as left.

For edge cases, an inspector value can be anything, so `currentDeadZonePercent` clamps to the range 0 to 100. I do this with plain comparisons rather than a Unity helper or a range attribute. That keeps the code within what the file already calls and avoids depending on anything the test host may not provide.

A value of 0 reproduces the strict 50/50 split. A value of 100 puts the left edge at 0 and the right edge at `Screen.width`. Since the comparisons are strict, no on-screen touch then produces input, which is the honest meaning of a full-width dead band. A negative value clamps to 0 instead of producing overlapping zones. A NaN would pass both clamp checks and make every comparison false, giving no input. That is harmless, and a designer would not type it anyway.

The doc comments on both bounds properties state the 35%, 65% and 50% figures as fixed facts. They need rewording to describe the edge as half the band short of, or past, the midpoint, with those figures given as the defaults. The header comment should mention that the inert band is adjustable. The loop comment in `Update` is a good spot to say that touches inside the band set no flag.

The reset at the top of `Update`, the UI-selection and store-screen guards, and the began versus moved/stationary logic all stay untouched. Only the edge values change.

A test should pin down that, with the defaults, tutorial touches at 349 and 651 on a 1000-wide screen set left and right while 500 sets nothing. It should also check that a non-tutorial touch at exactly 500 still sets nothing. Beyond that, it should show that setting the non-tutorial band to 10 turns a touch at 480 from left into nothing. Finally, it should check that an out-of-range value such as 150 behaves like 100 and suppresses all input rather than inverting the zones.

@@ -3,7 +3,8 @@
  * Update clears the flags and then sorts every touch by its horizontal position into zones that
  * depend on the game phase. Touches are ignored while a UI element is selected or the store screen
  * is open. The Down flags are set only on the frame a touch begins, while the Pressed flags stay
- * set for as long as a finger is held.
+ * set for as long as a finger is held. The zones are separated by an inert band centred on the
+ * middle of the screen, whose width can be set on the component for the tutorial and for play.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,38 +18,64 @@
     public static bool rightPressed = false;
 
     /// <summary>
-    /// Returned as (min, max) in pixels, but only y is read. In the tutorial the left zone ends at
-    /// 35% of the screen width, otherwise at 50%, so 350 or 500 pixels on a 1000-pixel screen.
+    /// Width, in percent of the screen width, of the inert band centred on the midpoint during the
+    /// tutorial. Touches inside it count for neither side. The default of 30 ends the left zone at
+    /// 35% and starts the right zone at 65%.
+    /// </summary>
+    public float tutorialDeadZonePercent = 30f;
+    /// <summary>
+    /// Width of the inert middle band in every other phase. The default of 0 splits the screen at
+    /// 50%, where a touch exactly on the midpoint still counts for neither side.
+    /// </summary>
+    public float deadZonePercent = 0f;
+
+    /// <summary>
+    /// The band width for the current phase, clamped to the range 0 to 100.
+    /// </summary>
+    private float currentDeadZonePercent
+    {
+        get
+        {
+            float percent;
+            switch (GameLoop.phase)
+            {
+                case GamePhase.Tutorial:
+                    percent = tutorialDeadZonePercent;
+                    break;
+                default:
+                    percent = deadZonePercent;
+                    break;
+            }
+            if (percent < 0f)
+                return 0f;
+            if (percent > 100f)
+                return 100f;
+            return percent;
+        }
+    }
+
+    /// <summary>
+    /// Returned as (min, max) in pixels, but only y is read. The left zone ends half a dead band
+    /// short of the midpoint: with the default bands that is 35% of the screen width in the
+    /// tutorial and 50% otherwise, so 350 or 500 pixels on a 1000-pixel screen.
     /// </summary>
     private Vector2 leftButtonBounds
     {
         get 
         {
-            switch (GameLoop.phase)
-		    {
-                case GamePhase.Tutorial:
-                    return new Vector2(0f, Screen.width / 100f * 35);
-                default:
-                    return new Vector2(0f, Screen.width / 100f * 50);
-             }
+            return new Vector2(0f, Screen.width / 100f * (50f - currentDeadZonePercent / 2f));
         }
     }
     /// <summary>
-    /// Only x is read. In the tutorial a touch must lie right of 65% of the width, which leaves the
-    /// middle 30% inert. Otherwise it must lie right of 50%, so a touch exactly at the midpoint
-    /// counts for neither side.
+    /// Only x is read. A touch must lie right of the midpoint plus half the dead band. With the
+    /// default bands that is 65% of the width in the tutorial, leaving the middle 30% inert, and
+    /// 50% otherwise, so a touch exactly at the midpoint counts for neither side.
     /// </summary>
     private Vector2 rightButtonBounds
     {
         get 
         {
-            switch (GameLoop.phase)
-            {
-                case GamePhase.Tutorial:
-                    return new Vector2(Screen.width / 100f * 65, Screen.width);
-                default:
-                    return new Vector2(Screen.width / 100f * 50, Screen.width);
-            }  
+            return new Vector2(Screen.width / 100f * (50f + currentDeadZonePercent / 2f), Screen.width);
         }
     }
 	// Update is called once per frame
@@ -61,6 +88,7 @@
         rightPressed = false;
         
         //going through every touch on every frame...
+        //a touch inside the dead band between the two bounds sets no flag at all
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.touches[i].phase == TouchPhase.Began)
